When the SQL Server stand-in fails to come up, the test helper gives very little to go on. An early exit reports only the exit code, and a timeout reports only "did not start". Whatever the child printed is lost from the exception, and its temporary data file is left behind. Startup can also fail at random: the free port is found and then released before the child binds it, so another process can take it first. Start should survive that kind of lost port and report the child's own last output when it really fails.

Start currently does everything in one pass. It finds the built stand-in DLL and asks the OS for a free loopback port by binding a TcpListener to port 0. It stops that listener and launches the child on the port it got. It then polls the port every 100 ms for up to 60 seconds. If the child has exited, it throws an InvalidOperationException carrying only the exit code. If the deadline passes, it disposes the instance and throws a TimeoutException with the fixed text "SQL Server stand-in did not start".

The port probe has a real weakness. Between `l.Stop()` and the child's own bind, the port is free for anyone, and in a busy test run another process can take it. The child then dies at once, and Start turns that into a hard failure even though a second try on a new port would almost certainly work. Nothing in the present loop tries again.

The failure messages are thin as well. Stderr lines are echoed to Console.Error with a "[sql stand-in]" prefix, but stdout lines are read and thrown away. Neither stream reaches the exception. A test runner that shows only the exception text therefore shows "exited with code 1" and nothing about why. There is also a cleanup gap: the early-exit branch throws without calling Dispose. The per-instance data file under the temp directory and its -wal and -shm companions are left behind, while the timeout branch does clean them up.

I want Start to launch the child, wait for its port, and, if the child exits first, dispose that attempt and launch a new one on a fresh port. It should give up after three attempts in all. The exception from the last attempt should carry the last lines the child printed, and a timeout should carry them too. To do that, the body of Start splits in two. A static Launch(root, dll) takes the port probe, the ProcessStartInfo, the event wiring and the connection string, with only the event wiring changed. An instance method WaitForPort owns the polling loop. Start then becomes a short loop over attempts around those two calls.

WaitForPort returns true when a TCP connect succeeds and false when the child has exited. Before it returns false, it calls the argument-less `process.WaitForExit()`. With asynchronous reading started, that call also waits for both redirected streams to reach end of file, so the last lines the child wrote are captured before the message is built. The timeout still disposes and throws inside WaitForPort, as it does now. I do not retry a timeout: a child that stays up for 60 seconds without listening has not lost its port, and three such tries would cost three minutes.

Two other approaches suggest themselves and I do not take them. One is to keep the probe listener open and hand the socket to the child. That would need the stand-in to accept an inherited handle, which is a change to its command line, and this helper should not make it. The other is to let the child pick its own port and report it. That also changes the stand-in's command-line contract, which is shaped by `--port`. Retrying leaves the child untouched and only concerns the helper's own job.

To capture output, each instance keeps a Queue<string> capped at 40 lines. Both the ErrorDataReceived handler and a new OutputDataReceived handler feed it through a small Remember method. Those events fire on thread-pool threads and can run at the same time, so Remember and the reader OutputTail both lock the queue. OutputTail returns string.Empty when nothing was printed; otherwise it returns a newline followed by the kept lines joined with newlines. Appended to the existing texts, this keeps "SQL Server stand-in exited with code N" and "SQL Server stand-in did not start" as the start of the message, and the exception types stay InvalidOperationException and TimeoutException. Stderr is still echoed with its prefix, and stdout is still not echoed. The comment that says stdout is discarded is no longer true, so I reword it to say that stdout is kept for diagnostics but not printed.

Take a child that prints one line on stderr and exits with code 1 every time. Today the caller gets an InvalidOperationException with exactly "SQL Server stand-in exited with code 1", and the data file stays in the temp directory. With the new loop, the first two attempts each write one retry notice to Console.Error. Each notice names the exit code and the port and says the helper is retrying on a new port. The third attempt throws "SQL Server stand-in exited with code 1" followed by a newline and that stderr line. All three data files are deleted, because every failed attempt goes through Dispose.

Now take a child that loses its port only on the first attempt. Today that test fails. With the new loop, the first child exits, its instance is disposed, a new port comes from the probe, and the second child listens. WaitForPort returns true and Start returns that instance. Its Port and ConnectionString both name the new port, so callers that use db.ConnectionString or WriteDataAccessConfig get a consistent pair.

A few edge cases need care. The exit code has to be read before Dispose, and so does the tail. Dispose is safe on an exited process because the HasExited check skips the kill. IniFile is named by Port, and WriteDataAccessConfig has not run yet on a failed attempt, so the File.Exists guard in Dispose makes its delete a no-op there. A child that exits for a reason unrelated to the port, such as a seed script it cannot run, is launched three times before the error surfaces. Such exits come quickly, so the cost is small, and the final message now shows the child's own complaint. The child is started with `--parent` set to the current process id, so it probably ends on its own if the test host dies in the middle of a retry.

What callers rely on stays the same. Start is still the public way in, still returns a started instance, and still has the same signature. Port, ConnectionString, Execute, Scalar, WriteDataAccessConfig and Dispose are unchanged in shape. The class summary says that Port and ConnectionString are set only in Start; they are now assigned in Launch, which only Start calls, so I reword that to "while Start runs". I also add to the summary that Start launches again when the child exits first. The comment on the port probe gains a note about the window in which another process can take the port, since that window is the reason for the retry.

A test should pin down a few things: a stand-in that exits immediately produces an InvalidOperationException whose message begins with the old text and contains the child's last stderr line; no data files are left in the temp directory after that failure; and a normal start still yields a ConnectionString whose port equals Port.

@@ -1,6 +1,7 @@
 // Test helper: starts the SQL Server stand-in (stubs/SqlServer, run on the .NET SDK) on a free port
 // with a fresh database filled from db/*.sql, and stops it on Dispose.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Owns one child process and its temporary data file: Start launches it and waits for its
-    /// port, Dispose kills it and removes the files. Port and ConnectionString are set only in
-    /// Start.
+    /// port, launching again on a fresh port when the child exits first, and Dispose kills it and
+    /// removes the files. Port and ConnectionString are set only while Start runs.
     /// </summary>
     public sealed class SqlServerStandIn : IDisposable
     {
         Process process; string dataFile;
+        // Last lines the child printed on either stream, for the exception when it fails to start.
+        readonly Queue<string> recentOutput = new Queue<string>();
+        const int RecentOutputLines = 40, StartAttempts = 3;
         public int Port { get; private set; }
         public string ConnectionString { get; private set; }
 
@@ -46,8 +50,27 @@
             // newer build runs; if neither exists the next line throws.
             if (!File.Exists(dll) || (File.Exists(release) && File.GetLastWriteTimeUtc(release) > File.GetLastWriteTimeUtc(dll))) dll = release;
             if (!File.Exists(dll)) throw new FileNotFoundException("Build stubs/SqlServer first", dll);
+            // A child that exits before its port answers has most likely lost the port to another
+            // process between the probe and its own bind, so it is launched again on a new port,
+            // up to StartAttempts times in all; the last exit is thrown with what the child printed.
+            for (var attempt = 1; ; attempt++)
+            {
+                var db = Launch(root, dll);
+                if (db.WaitForPort()) return db;
+                var message = "SQL Server stand-in exited with code " + db.process.ExitCode;
+                var tail = db.OutputTail();
+                db.Dispose();
+                if (attempt >= StartAttempts) throw new InvalidOperationException(message + tail);
+                Console.Error.WriteLine("[sql stand-in] " + message + " on port " + db.Port + "; retrying on a new port");
+            }
+        }
+
+        /// <summary>Starts one child on a port the OS reports free; waiting for the port is left to WaitForPort.</summary>
+        static SqlServerStandIn Launch(string root, string dll)
+        {
             // Binding to port 0 lets the OS choose a free port; the listener is stopped at once so
-            // the child process can bind it.
+            // the child process can bind it, which leaves a short window for another process to
+            // take it first.
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
             // A GUID in the name gives each instance its own data file, so concurrent runs share
             // no state.
@@ -59,22 +82,15 @@
                 $"\"{dll}\" --port {port} --data \"{db.dataFile}\" --db \"{Path.Combine(root, "db")}\" --parent {Process.GetCurrentProcess().Id}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = root };
             db.process = Process.Start(psi);
-            // Only stderr is echoed, with a prefix; stdout is read but discarded, which keeps the
-            // pipe drained so the child cannot block on a full buffer.
-            db.process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("[sql stand-in] " + e.Data); };
+            // Only stderr is echoed, with a prefix; stdout is not echoed, but reading it keeps the
+            // pipe drained so the child cannot block on a full buffer. The last lines of both are
+            // kept so a failed start can report them.
+            db.process.ErrorDataReceived += (s, e) => { if (e.Data != null) { db.Remember(e.Data); Console.Error.WriteLine("[sql stand-in] " + e.Data); } };
+            db.process.OutputDataReceived += (s, e) => { if (e.Data != null) db.Remember(e.Data); };
             db.process.BeginOutputReadLine(); db.process.BeginErrorReadLine();
             // Pooling is off, so each SqlConnection opens its own socket and none is kept after
             // the process is killed.
             db.ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=Privenex;User ID=sa;Password=StandIn1;Pooling=false";
-            // Polls every 100 ms for up to 60 seconds; a successful TCP connect ends the wait. An
-            // early exit throws with the exit code, and a timeout disposes the instance before
-            // throwing.
-            for (var until = DateTime.Now.AddSeconds(60); ; Thread.Sleep(100))
-            {
-                if (db.process.HasExited) throw new InvalidOperationException("SQL Server stand-in exited with code " + db.process.ExitCode);
-                try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); break; } }
-                catch (SocketException) { if (DateTime.Now > until) { db.Dispose(); throw new TimeoutException("SQL Server stand-in did not start"); } }
-            }
             return db;
         }
 
@@ -108,6 +124,36 @@
             using (var cmd = new SqlCommand(sql, c)) { c.Open(); var v = cmd.ExecuteScalar(); return v is DBNull ? null : v; }
         }
 
+        // Polls every 100 ms for up to 60 seconds; a successful TCP connect returns true, and an
+        // exit of the child returns false once both streams are drained. A timeout disposes the
+        // instance and throws with the child's last output; it is not retried.
+        bool WaitForPort()
+        {
+            for (var until = DateTime.Now.AddSeconds(60); ; Thread.Sleep(100))
+            {
+                if (process.HasExited) { process.WaitForExit(); return false; }
+                try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return true; } }
+                catch (SocketException) { if (DateTime.Now > until) { var tail = OutputTail(); Dispose(); throw new TimeoutException("SQL Server stand-in did not start" + tail); } }
+            }
+        }
+
+        // Called from the output and error event threads, which may run at the same time.
+        void Remember(string line)
+        {
+            lock (recentOutput)
+            {
+                recentOutput.Enqueue(line);
+                while (recentOutput.Count > RecentOutputLines) recentOutput.Dequeue();
+            }
+        }
+
+        // Empty when the child printed nothing, otherwise a line break followed by its last lines.
+        string OutputTail()
+        {
+            lock (recentOutput)
+                return recentOutput.Count == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, recentOutput);
+        }
+
         public void Dispose()
         {
             // Failures to kill are swallowed so file cleanup still runs; the wait of up to 5
